When Enter, leaving an editor or a tab or arrow move applies the fields at once, the delayed update armed by the preceding typing still fires shortly afterwards and repeats the work. An immediate update should supersede the pending one, while typing followed by a pause must still update.

The Enter handler, the leave handler and UpdateAssistant each call DaltaraUti.HandleImeEnter(this) directly and never touch the timer hr. Only the tick handler switches hr off, and it does so just before making the same call. If an edit has armed the timer and one of the immediate routes then runs the update, hr stays enabled, and a later tick finds the pause longer than hr.Interval and runs the update again. UpdateAssistant already sets ht to null so that a later leave does not repeat the work, but the tick does not look at ht, so that guard does not help here.

Take an interval of 100 ms, an edit at 0 ms and Enter at 40 ms in the control held in ht. Today the update runs at 40 ms and again at the first tick more than 100 ms after the edit. With the timer stopped it runs at 40 ms only. An edit at 0 ms with nothing after it still gives one delayed update, because the tick condition is unchanged.

I want stopping the timer and running the update to be one step that all four routes share. Clearing ht in the Enter and leave handlers would not stop the tick, and would also make a second Enter in the same editor do nothing. Making the tick depend on ht would tie the delay to state that UpdateAssistant resets. The timer has to stop before the call, as the tick does now, so that an edit made during the update can arm it again. The shared step also has to accept a null hr, since a caret move can probably arrive before any edit has created the timer.

All the callers already hold lock(this), so no new locking is needed. A test should pin one update for an edit followed quickly by Enter, by leave or by a caret move, with nothing more after the interval, and one delayed update for an edit alone. A caret move with no earlier edit should update without throwing. An Enter followed by a leave still updates twice, because ht stays set; I leave that as it is.

@@ -455,7 +455,7 @@
 					lock (this)
 					{
 						if (control == this.ht)
-							DaltaraUti.HandleImeEnter(this);
+							RunUpdateNow();
 					}
 					break;
 			}
@@ -523,10 +523,22 @@
 				// tick, which stops the timer and runs the update once.
 				if (ts.TotalMilliseconds > hr.Interval)
 				{
-					hr.Enabled = false;
-					DaltaraUti.HandleImeEnter(this);
+					RunUpdateNow();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Runs the update at once and drops any delayed one still pending, so the same edit is
+		/// not handled twice. Callers hold lock(this).
+		/// </summary>
+		private void RunUpdateNow()
+		{
+			// Stopped before the update, so an edit made during it can arm the timer again; hr is
+			// null until the first edit.
+			if (hr != null)
+				hr.Enabled = false;
+			DaltaraUti.HandleImeEnter(this);
 		}
 
 		// invoked when caret leaves the line
@@ -541,7 +553,7 @@
 				// Leaving runs the update only for the control recorded in ht, the one last edited
 				// or moved to.
 				if (this.ht == control)
-					DaltaraUti.HandleImeEnter(this);
+					RunUpdateNow();
 			}
 		}
 
@@ -558,7 +570,7 @@
 				this.ht = control;
 				try
 				{
-					DaltaraUti.HandleImeEnter(this);
+					RunUpdateNow();
 				}
 				finally
 				{
